Pressing Escape while an in-app cash or ad-life dialog is open can leave the menu believing the quit dialog is showing. The next Escape then plays the quit-close sequence and re-activates the menu on top of whatever panel is up. Each press should close one thing and keep the escape state consistent.

In Update, isEscape flips on every handled press. Every branch except the one that opens the quit dialog flips it back, so the flag should be true only while the quit dialog is open. The ad_life_dialogue check is a separate if after the else-if chain, so it also runs after a chain branch has already handled the press. Half the chain branches require both dialogs to be closed, but three do not. The inapp_cash_dialogue branch does not check ad_life_dialogue, and the settingDialogue and temploading branches check neither dialog.

Take the case where both dialogs are open over the store. The store branch is skipped. The inapp branch flips isEscape back to false and closes its dialog. The ad_life if then flips isEscape to true again. After that press, isEscape is true with no quit dialog open. The next Escape lands in the else path and calls play_quit, which invokes quit_reverse_anim. That sets menu active while the store is still showing. The same double flip happens when ad_life_dialogue is open over settings: the settings branch flips the flag back and the ad_life if flips it to true.

I am making the ad_life check part of the chain rather than adding a compensating flip, so only one branch can ever handle a press. I am also giving the settings branch the same two dialog guards the menu, levels and store branches already have, so an open dialog is closed before the panel under it animates away. A final else flips isEscape back when nothing handled the press, which keeps the flag's rule intact. The comment that describes the separate if becomes false and is rewritten.

With both dialogs open, one press now closes inapp_cash_dialogue and leaves isEscape false. A second press closes ad_life_dialogue, and isEscape is again false. A plain press on the main menu still reaches the menu branch and leaves isEscape true while the quit dialog opens. A test should pin the flag to false after each of those dialog-closing presses and true only after the quit dialog opens.

@@ -343,7 +343,7 @@
 
                     print("store");
                 }
-                else if (settingDialogue.activeInHierarchy)
+                else if (settingDialogue.activeInHierarchy && !inapp_cash_dialogue.activeSelf && !ad_life_dialogue.activeSelf)
 				{
                     // From settings, this uses the same reverse-then-activate sequence as
                     // backToMenu, without its sound or static-plane changes.
@@ -369,9 +369,9 @@
                     temploading.SetActive(false);
                 }
 
-                // This check is a separate if rather than part of the chain above, so it also runs
-                // after a branch above has handled the press, flipping isEscape once more.
-                if (ad_life_dialogue.activeSelf)
+                // ad_life_dialogue is the last dialog in the chain, so each press closes at most
+                // one panel or dialog and flips isEscape back exactly once.
+                else if (ad_life_dialogue.activeSelf)
                 {
                     print("ad_life");
                     isEscape = !isEscape;
@@ -379,6 +379,12 @@
                     Store_Manager.instance.show_loading__text("");
                     ad_life_dialogue.SetActive(false);
 
+                }
+                else
+                {
+                    // Nothing handled the press, so the quit dialog did not open and isEscape
+                    // goes back to false.
+                    isEscape = !isEscape;
                 }
 			}
 			else
